When WorkerAI accepts an extra instruction while a job is running, the message that later reports the outcome to the character still describes only the job as first requested. The character cannot tell the user whether the additions were handled, and may present a partly covered job as finished. The report should list the additions accepted during that job, in order and kept reasonably short, and mark any that came from another conversation. It should also ask the character to be honest about additions the result does not cover. Jobs without additions must be reported exactly as today.

When a worker turn settles, the text handed back to the character is built from three things: the title stored for the turn, the outcome, and the final text or error message. The title comes off `_workTitleByTurn`, with 作業 as the fallback when it is blank. Apart from the worker's own final text or the error message, nothing in that text reflects what happened between the start of the turn and its end.

Something can happen in between. If a turn is already running, `SteerWorkTurnAsync` passes `route.WorkPrompt` to it as an added instruction. After that the code only sets a status line and returns `SteeredExistingWork`. Neither the route's title nor its prompt is kept on this side, so once the status line is replaced, the daemon has no trace of the addition to use at completion.

The consequence is a misleading report. Suppose a job titled README整理 is running and the user adds a request titled 英語版も追加 with the prompt 英語版のREADMEも作成してください。 If the worker's final text says only that the README was tidied, the character today receives "WorkerAIが作業「README整理」を完了しました。結果をユーザーに伝えてください。" followed by that text. Nothing suggests that a second request is unaccounted for, so a cheerful "all done" is the natural reply.

With the change, the same completion keeps that opening sentence and the same result section. Between them comes a block headed 作業中に受け付けた追加指示: with the line "1. 「英語版も追加」: 英語版のREADMEも作成してください。" and a request to report how the additions were handled, calling any that the result does not mention unconfirmed. The character can now say that the tidy-up is done and the English version is not confirmed.

I could overwrite the turn's stored title with the newest one, which would need almost no code. That loses the original job, though, and after two additions only the last would survive. Joining titles into one string is little better, because the title is also passed to `WorkCompletionRelay` on its own and probably ends up in places that expect something short. A separate record of additions leaves the title alone.

The record is keyed by turn id, like the text, title and observation that are already taken off at the top of completion. I take the additions off at the same point, before anything decides whether a relay is wanted, so a turn that settles without a relay does not leave them behind. Accepting an instruction and settling a turn may well run on different threads, so I use a concurrent dictionary of concurrent queues. The queue also gives me acceptance order for free.

Timing matters on the accepting side. I remember the instruction only after `SteerWorkTurnAsync` has returned without throwing, because a rejected instruction must not appear as accepted. The turn can also finish while that call is pending. In that case its report is already on its way, so I compare `_workTurnId` with the turn I steered and skip recording if they differ. The addition is then missing from the report, but I prefer that to attaching it to a turn that has already been settled.

That comparison and the enqueue are not atomic, so a stale entry is still possible in a narrow window, and a turn dropped in some other way may leave one too. I clear the whole record just before `BeginStartingWorkerTurn`. At that point a fresh turn is about to begin and no additions for it can exist yet, so whatever remains is left over. Even without the clearing, a stale entry could not reach another job's report, since lookup is by turn id. The clearing only keeps leftovers from piling up.

Where an instruction came from deserves attention. The relay goes to the chat stored as the run's origin, yet an addition can arrive through a `ChatTurnContext` for a different conversation. I keep the conversation id with each addition and compare it with the origin's when building the text, marking a mismatch with （別の会話からの指示）. Without the mark, the character would meet a request that its own chat probably never contained. I am not changing who receives the report: the relay holds a single origin context, and sending results to several chats is a separate decision.

The report must stay bounded. The result text is already cut at 1800, and an addition may be a long multi-line prompt. I collapse whitespace so that each addition occupies one line, pass at most 200 as its length limit to the same `Truncate` helper, and list only the five most recent. Earlier ones are counted in a short note, and numbering keeps its true position: with seven additions the note says two are omitted and the list runs from 3 to 7. The result keeps its own 1800 allowance, so additions never eat into it.

Failed and interrupted jobs need the block as well, with different guidance. After 失敗しました or 停止しました it makes no sense to ask how the additions were handled in the result, so the character is asked to say that they may not be finished either. The detail text still prefers the error message and falls back to the final text, as it does now. I move the wording into its own method because three outcomes with an optional block would crowd the settling code.

For a job with no additions the block is an empty string, so both sentences, the blank line and the headings 作業結果: and 詳細: come out character for character as before. That matters because the prompt also feeds `StartTrace` when there is no parent observation, and existing checks probably match on parts of it. What the dispatch returns and the status shown after steering are unchanged too, so the turn-start code that awaits `DispatchWorkerTurnAsync` gets the same answer.

Tests should first pin the plain case with an exact prompt comparison for a completed job. Next comes a job steered twice, checking that both additions appear in order and ahead of the result. Separate cases should cover an addition from another conversation, a steer that throws and therefore leaves no mention, and a failed job with its own guidance. Seven additions would fix the omission count and the numbering, and a following job should show that nothing carries over.

One limit remains. The daemon knows that an instruction was accepted, not that it was carried out, and I see no honest way to infer the latter from free text here. So the wording stays with "accepted during the work" and leaves the judgement to the character, which has the result in front of it. The two method summaries also need a sentence each, since additions become part of what is settled and what is remembered.

@@ -1,14 +1,25 @@
+using System.Collections.Concurrent;
 using Taldevan.Desktop.Features.CodexAgent.Models;
 
 namespace Taldevan.Desktop.Features.CodexAgent.Services;
 
 public sealed partial class LocalAgentDaemon
 {
-    /// <summary>
-    /// Settles the running worker turn: its text, title and observation are taken off the per-turn
-    /// maps, the worker view and the run's stored record show the outcome, and a pending operation
-    /// waiting for this turn is released. When relaying is on and the run remembers the chat it
-    /// came from, the result goes back to the character as a relay; otherwise null.
+    /// <summary>The most recent added instructions a relay lists; earlier ones are only counted.</summary>
+    private const int MaxRelayedAddedInstructions = 5;
+
+    /// <summary>How much of one added instruction's prompt a relay quotes.</summary>
+    private const int MaxRelayedAddedInstructionLength = 200;
+
+    /// <summary>Instructions accepted by a running worker turn, by turn id, in the order accepted.</summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<AddedWorkInstruction>> _addedWorkInstructionsByTurn = new();
+
+    /// <summary>
+    /// Settles the running worker turn: its text, title, observation and added instructions are
+    /// taken off the per-turn maps, the worker view and the run's stored record show the outcome,
+    /// and a pending operation waiting for this turn is released. When relaying is on and the run
+    /// remembers the chat it came from, the result goes back to the character as a relay that also
+    /// names the added instructions; otherwise null.
     /// </summary>
     private async Task<WorkCompletionRelay?> CompleteWorkTurnCoreAsync(
         string turnId,
@@ -22,6 +33,7 @@
         var finalText = _workTextByTurn.Remove(turnId, out var text) ? text.ToString().Trim() : string.Empty;
         _workTitleByTurn.Remove(turnId, out var title);
         _workObservationByTurn.Remove(turnId, out var observation);
+        _addedWorkInstructionsByTurn.TryRemove(turnId, out var addedInstructions);
         var workerRunId = _activeWorkerRunId;
         var succeeded = string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase);
         var interrupted = string.Equals(status, "interrupted", StringComparison.OrdinalIgnoreCase);
@@ -65,9 +77,13 @@
         }
 
         var relayTitle = string.IsNullOrWhiteSpace(title) ? "作業" : title;
-        var relayPrompt = succeeded
-            ? $"WorkerAIが作業「{relayTitle}」を完了しました。結果をユーザーに伝えてください。\n\n作業結果:\n{Truncate(finalText, 1800)}"
-            : $"WorkerAIの作業「{relayTitle}」は{(interrupted ? "停止しました" : "失敗しました")}。状況をユーザーに伝えてください。\n\n詳細:\n{Truncate(errorMessage ?? finalText, 1800)}";
+        var relayPrompt = BuildWorkRelayPrompt(
+            relayTitle,
+            succeeded,
+            interrupted,
+            succeeded ? finalText : errorMessage ?? finalText,
+            addedInstructions,
+            originContext.Target.ConversationId);
         var trace = observation?.Trace ?? CodexLlmObservationFactory.StartTrace(
             relayPrompt,
             DateTimeOffset.UtcNow,
@@ -88,6 +104,7 @@
     /// the runtime can steer; otherwise a turn starts on the conversation's worker thread (resumed,
     /// or a new thread when there is none or it belongs to another provider). The run is recorded in
     /// the chat history and remembers the chat it came from, so its result is relayed back there.
+    /// Instructions added to a running turn are remembered too and are named in that relay.
     /// </summary>
     private async Task<WorkDispatchResult> DispatchWorkerTurnAsync(
         CharacterRoute route,
@@ -119,6 +136,7 @@
                     new AgentTurnSteerRequest(runningThreadId, runningTurnId, route.WorkPrompt, imageAttachments),
                     cancellationToken)
                 .ConfigureAwait(false);
+            RememberAddedWorkInstruction(runningTurnId, route, context);
             SetStatus("作業中のWorkerAIに指示を追加しました。");
             return WorkDispatchResult.SteeredExistingWork;
         }
@@ -128,6 +146,8 @@
         try
         {
             var threadId = await ResolveWorkerThreadAsync(runtime, context, cancellationToken).ConfigureAwait(false);
+            // No turn is running here, so anything still remembered belongs to a turn that is gone.
+            _addedWorkInstructionsByTurn.Clear();
             BeginStartingWorkerTurn(threadId);
             startingThreadId = threadId;
             var turn = await runtime.StartWorkTurnAsync(
@@ -192,6 +212,92 @@
         }
     }
 
+    /// <summary>
+    /// Remembers an instruction the running turn has accepted, so that the turn's relay can name it.
+    /// </summary>
+    private void RememberAddedWorkInstruction(string turnId, CharacterRoute route, ChatTurnContext context)
+    {
+        // The turn can settle while the runtime is still taking the instruction; its relay is
+        // then already on the way and must not leave an entry behind.
+        if (!string.Equals(_workTurnId, turnId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _addedWorkInstructionsByTurn
+            .GetOrAdd(turnId, static _ => new ConcurrentQueue<AddedWorkInstruction>())
+            .Enqueue(new AddedWorkInstruction(route.Title, route.WorkPrompt, context.Target.ConversationId));
+    }
+
+    /// <summary>
+    /// Words the outcome of a worker turn for the character. Added instructions stand between the
+    /// outcome and the result, outside the length allowed for the result itself.
+    /// </summary>
+    private string BuildWorkRelayPrompt(
+        string relayTitle,
+        bool succeeded,
+        bool interrupted,
+        string resultText,
+        ConcurrentQueue<AddedWorkInstruction>? addedInstructions,
+        string originConversationId)
+    {
+        var addedSection = DescribeAddedWorkInstructions(addedInstructions, succeeded, originConversationId);
+        return succeeded
+            ? $"WorkerAIが作業「{relayTitle}」を完了しました。結果をユーザーに伝えてください。{addedSection}\n\n作業結果:\n{Truncate(resultText, 1800)}"
+            : $"WorkerAIの作業「{relayTitle}」は{(interrupted ? "停止しました" : "失敗しました")}。状況をユーザーに伝えてください。{addedSection}\n\n詳細:\n{Truncate(resultText, 1800)}";
+    }
+
+    /// <summary>
+    /// Lists the instructions accepted during the turn, or returns an empty text when there were none.
+    /// </summary>
+    private string DescribeAddedWorkInstructions(
+        ConcurrentQueue<AddedWorkInstruction>? addedInstructions,
+        bool succeeded,
+        string originConversationId)
+    {
+        var accepted = addedInstructions?.ToArray() ?? Array.Empty<AddedWorkInstruction>();
+        if (accepted.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string> { "作業中に受け付けた追加指示:" };
+        var omittedCount = Math.Max(0, accepted.Length - MaxRelayedAddedInstructions);
+        if (omittedCount > 0)
+        {
+            lines.Add($"（これより前の追加指示{omittedCount}件は省略）");
+        }
+
+        for (var index = omittedCount; index < accepted.Length; index++)
+        {
+            lines.Add($"{index + 1}. {DescribeAddedWorkInstruction(accepted[index], originConversationId)}");
+        }
+
+        lines.Add(succeeded
+            ? "追加指示への対応もあわせて伝えてください。作業結果に書かれていない追加指示は、完了したと言わずに未確認と伝えてください。"
+            : "追加指示も完了していない可能性があることをあわせて伝えてください。");
+        return "\n\n" + string.Join('\n', lines);
+    }
+
+    private string DescribeAddedWorkInstruction(AddedWorkInstruction instruction, string originConversationId)
+    {
+        var title = string.IsNullOrWhiteSpace(instruction.Title) ? "追加の作業" : instruction.Title.Trim();
+        // The chat receiving the relay has not seen instructions given in another conversation.
+        var source = string.Equals(instruction.ConversationId, originConversationId, StringComparison.Ordinal)
+            ? string.Empty
+            : "（別の会話からの指示）";
+        // One line per instruction, however the prompt was laid out.
+        var prompt = string.Join(
+            ' ',
+            (instruction.Prompt ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return prompt.Length == 0
+            ? $"「{title}」{source}"
+            : $"「{title}」{source}: {Truncate(prompt, MaxRelayedAddedInstructionLength)}";
+    }
+
+    /// <summary>An instruction a running worker turn accepted, and the conversation it was given in.</summary>
+    private sealed record AddedWorkInstruction(string? Title, string? Prompt, string ConversationId);
+
     private async Task<string> ResolveWorkerThreadAsync(
         IAgentRuntime runtime,
         ChatTurnContext context,
